When the timeline expires its first block while the window starts on that block, the window start stays put. That slot now holds a time fourteen days later, so a guide left on "now" opens with a far-future slot followed by today's programmes.

Add an opt-in setting on the timeline, a boolean named FollowPresent and off by default. With it on, a window whose first block has just expired moves to the present block, and BlockMovedTo listeners hear about it. Windows that start on any other block must stay where they are. With it off, nothing changes.

ExpireBlocks reuses slots: each expired block keeps its place in the array and moves 14 days ahead, then _startPresent advances by numOfBlocks and wraps at 672. Nothing at the end of that method looks at _startWindow. The indexer, though, reads _startTimes at _startWindow plus the index, so a window that starts on the expired slot silently begins to show a different time.

Take a timeline whose block 0 is today at 10:00, with both _startPresent and _startWindow at 0. After ExpireBlocks(1), _startPresent is 1 and slot 0 holds 10:00 fourteen days on. Today timeline[0] therefore returns that far date, while timeline[1] returns 10:30 today. With FollowPresent on, the window start becomes 1 and timeline[0] returns 10:30 today, which is what somebody sitting at the present expects to see.

I make this a setting rather than the unconditional behaviour. Moving the window raises BlockMovedTo, and RoviDataManager hooks EnqueueBlockToLoad to that event, so an always-on move would cause extra load requests for code that never asked for them. Some derived guide may also manage its own window after an expiry; that still has to be checked. An auto-property that starts as false leaves every existing user with the results it gets now, and a screen that wants the behaviour sets it once.

The decision has to separate a window start that has just expired from one that the viewer scrolled to. After the present has advanced, the blocks that just expired lie between 1 and numOfBlocks steps behind it in the circle. So I compute the distance from the window start to the present, adding MaxTimeBlocks before the remainder because % can give a negative value in C#. Zero means that the window is already on the present block, and anything above numOfBlocks is a block this call did not expire. Doing it after the advance needs no value saved from before the loop.

A second example shows the other side. With the window on block 5, which is 12:30 today, and one block expiring, the distance is (1 - 5 + 672) % 672, or 668. That is more than 1, so the window stays at 12:30 under the new behaviour just as it does now. The viewer who scrolled to the very last block is the tempting mistake: before the expiry that block is one step behind the present, but afterwards it is two, so it is left alone too. When several blocks expire together, a window on the second of three is two steps behind and moves forward by two, again landing exactly on the present.

For the move itself I call SlideWindowForward with that distance instead of assigning _startWindow. It already wraps the window start and raises the event, and being virtual it gives a derived class its usual chance to react. SlideToWindow would need a time and a search for a block whose position I already know. I place the call last in ExpireBlocks, so a handler that reads the timeline finds the slots, the loaded flags and the present already settled.

Two consequences belong in the documentation. Blocks expire on what the class comment calls the maintenance thread, so the event can now reach handlers there, and a screen that touches controls has to switch threads itself. Also, turning the setting on does not repair a window that an earlier expiry already left behind, because that position cannot be told apart from a deliberate scroll to the far end. The setting is best chosen before the first expiry.

A test should call ExpireBlocks directly instead of waiting for a timer. It should pin down that with the setting off timeline[0] still jumps fourteen days, that with it on timeline[0] is the next half hour and BlockMovedTo fires once with that time, and that a window on block 5 or on the last block neither moves nor raises the event. One case with three blocks expiring at once covers the upper bound, and one with the present near 671 covers the wrap.

@@ -34,6 +34,8 @@
         // * Removes data for blocks at max cache (2 hours) - at least one block - before the present (from _startPresent forward)
         // * Sets the _startPresent one block forward (it becomes _startPresent + 1)
         // * Sets each cleared block to TimelineIntervalMinutes * MaxTimeBlocks after the time it had before clearing
+        // * If FollowPresent is set and the window started on a cleared block, moves the window start to the new
+        //   _startPresent, so that the window doesn't jump to the far end of the timeline
 
         public const int RoundDownIntervalMinutes = 60;
         public const int DefaultRequestWindow = 2;
@@ -84,6 +86,14 @@
         public int CurrentStartWindow { get { return _startWindow; } }
         public DateTime this[int index] { get { return _startTimes[(_startWindow + index) % MaxTimeBlocks]; } }
 
+        /// <summary>
+        /// When true, a window whose first block expires moves to the present block and BlockMovedTo
+        /// is raised, on the thread that expires the blocks.  When false (the default), the window
+        /// start keeps its slot, which then holds a time 14 days later.
+        /// A window left behind by an earlier expiry is not moved when this is turned on.
+        /// </summary>
+        public bool FollowPresent { get; set; }
+
         #region virtuals and overrides
 
         protected virtual void ClearBlockData(int blockIndex, DateTime blockTime)
@@ -165,6 +175,11 @@
         #endregion
 
         #region Time blocks
+        /// <summary>
+        /// Clears the first blocks of the timeline, reuses them at its end and advances the present.
+        /// With FollowPresent set, a window that started on one of these blocks advances as well.
+        /// </summary>
+        /// <param name="numOfBlocks">The number of blocks to expire, counted from the present.</param>
         public virtual void ExpireBlocks(short numOfBlocks)
         {
             // Each expired block keeps its slot but moves 14 days ahead, so it becomes the newest
@@ -186,6 +201,10 @@
             // The present advances by the number of expired blocks and wraps at 672.
             _startPresent = (_startPresent + numOfBlocks) % MaxTimeBlocks;
             Debug.DebugWriteLine(string.Format("*** {2}: present time starts at block {0} ({1})", _startPresent, _startTimes[_startPresent], GetType().Name));
+
+            // This comes last, so that BlockMovedTo handlers see the timeline after the advance.
+            if (FollowPresent)
+                SlideExpiredWindow(numOfBlocks);
         }
 
         /// <summary>
@@ -373,6 +392,26 @@
             OnBlockMovedTo(_startTimes[_startWindow]);
         }
 
+        /// <summary>
+        /// Moves the window start to the present block if the block it was on has just expired.
+        /// A window that starts on any other block stays where it is.
+        /// </summary>
+        /// <param name="numOfBlocks">The number of blocks that have just expired.</param>
+        protected void SlideExpiredWindow(short numOfBlocks)
+        {
+            // The number of blocks from the window start forward to the present.  MaxTimeBlocks is
+            // added because the C# % operator can return a negative value.
+            int behind = (_startPresent - _startWindow + MaxTimeBlocks) % MaxTimeBlocks;
+
+            // The blocks that have just expired are 1 to numOfBlocks steps behind the present; e.g.
+            // a window two blocks after the present is 670 steps behind and was scrolled there.
+            if (behind == 0 || behind > numOfBlocks)
+                return;
+
+            // Raises BlockMovedTo for the new window start.
+            SlideWindowForward((short)behind);
+        }
+
         public virtual void SlideWindowForward(short numOfBlocks)
         {
             int old = _startWindow;
